Assigning a GraphicsPath to PositionPath always turns it into a loop: the first point is added again as the last position, so a target following a plain line or open curve travels straight back to where it began. There is no way to have it stop at the end of the path short of working out positions and knots by hand. Add a setting on the activity that makes a path end at its last point, with progress spread over the open length only. It must work whether set before or after the path. Looping stays the default.

The PositionPath setter flattens the path, takes its PathPoints and immediately reserves one more entry than there are points. That extra entry is filled with values[0], so the list of positions always finishes where it started. For an outline such as a square this is exactly right, because the side from the last corner to the first has no point of its own. For anything that is meant to lead from one place to another it is wrong, and nothing in the setter lets a caller say so.

The extra leg distorts more than the end of the movement. totDist is summed over all entries, the way back included, and each knot is a share of that sum. So every knot of an open path after the first comes earlier than it should, and the target spends a good part of its time on a stretch the path never drew.

The plainest case is a line from (0,0) to (100,0). Today the positions become (0,0), (100,0), (0,0), totDist is 200 and the knots are 0, 0.5, 1. The target reaches the far end at half progress and is back at the start at full progress. Left open, the same line should give the positions (0,0), (100,0) with knots 0 and 1.

A bent path shows the shift in the middle. Take (0,0), (30,0), (30,40). With the way back the legs are 30, 40 and 50, the total is 120 and the knots are 0, 0.25, about 0.583 and 1. Without it the total is 70 and the knots are 0, about 0.429 and 1. Trimming the last position off the present result would not be enough, then: the knots have to be computed against the open length.

I considered deciding automatically, by closing only those paths whose figure is marked as closed. That would be neat, but it would silently change the movement for anyone who builds an outline from a few lines and relies on the setter to finish it. Among existing uses, a test constructs the activity with a duration, an interval and a target and then assigns PositionPath, with nothing else to state an intention. That must keep giving a loop, so the choice has to be explicit and default to closing.

For the form of the choice, a boolean property named ClosesPath fits beside Positions and PositionPath. A separate method taking the path and a flag would also work, but it would leave two ways to hand over a path, and PositionPath would remain the one that cannot express an open route.

A property brings an ordering trap, since PositionPath is only a setter that does its work at once. If ClosesPath were merely read there, setting it one statement later would do nothing and give no hint of it. I want both orders to end in the same state, so a change of ClosesPath has to lay out the last given path again.

That requires remembering something about the path. Holding the GraphicsPath itself is a poor idea, because it is disposable and belongs to the caller, who may well release it right after the assignment. The flattened points are enough, and PathPoints hands them over as an array, so I keep that in pathPoints and move the layout out of the setter into FollowPathPoints, which both properties can call.

Remembered points must not outlive their relevance. When someone assigns Positions directly, those positions no longer come from a path, and a later change of ClosesPath must not overwrite them. The Positions setter therefore clears pathPoints. FollowPathPoints itself assigns Positions, so it has to store the points after that assignment, not before.

Laying out again has one visible consequence. SetPosition writes into the positions array in place, so a position moved that way after the path was given is lost when ClosesPath flips, and so are knots that were replaced in the meantime. I accept that and state it in the property's comment. Assigning the value it already has returns early, so a redundant assignment resets nothing.

A path with a single point needs care. Open, it would yield one position and one knot, which cannot be both the 0 at the start and the 1 at the end. I treat fewer than two points as if the path were closed, which gives the same two equal positions with knots 0 and 1 as today. An array without any points still fails on values[0], as it does now.

The arithmetic for the closed case stays as it is: the same distances summed in the same order, each inner knot being the previous one plus its leg divided by totDist, and the last one forced to 1. The square (0,0), (10,0), (10,10), (0,10) still gets 0, 0.25, 0.5, 0.75, 1. A path of several coinciding points still divides zero by zero for its inner knots; that is an existing weakness with a different cause, and I leave it alone.

One detail deserves a thought for figures that were closed explicitly. Closing a figure marks its last point and does not add another, so with ClosesPath false a target stops at the last corner and does not run the final side. That matches what the setting promises, which is to end at the last point, and whoever wants the final side keeps the default.

Tests should pin down the default square with its five positions, the open line ending at (100,0), and the knots of the bent path in both forms. They should also set ClosesPath before and after PositionPath and expect equal results, switch it back to true and expect the loop again, and check that directly assigned Positions survive a switch. A single-point path with ClosesPath false should still yield two positions. The comments that describe the loop as unconditional have to be corrected along with the code.

@@ -4,7 +4,8 @@
  * positions linearly and passes the result to the target. Positions and knots are parallel arrays
  * with one entry per knot. They can be given directly or built from a GraphicsPath through
  * PositionPath, which spaces knots by distance along the path so the target covers equal lengths
- * in equal progress.
+ * in equal progress. ClosesPath decides whether such a path leads back to its first point or ends
+ * at its last one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,9 @@
 		
 		protected PointF[] positions;
 		protected Target target;
+		protected bool closesPath = true;
+		// Flattened points of the path given last, null while positions are supplied directly.
+		protected PointF[] pathPoints;
 		#endregion
 		
 		#region Constructors
@@ -60,63 +64,53 @@
             set
             {
                 positions = value;
+                // Positions assigned directly no longer belong to a path.
+                pathPoints = null;
             }
         }
 
         /// <summary>
-        /// Flattens the given path in place, then closes the loop by repeating the first point as
-        /// an extra last position. Each knot is the share of the total length covered so far, and
-        /// the last is set to 1. Example: the square (0,0), (10,0), (10,10), (0,10) has a length of
-        /// 40 with the closing side and gets knots 0, 0.25, 0.5, 0.75, 1.
+        /// Flattens the given path in place, then, while ClosesPath is true, closes the loop by
+        /// repeating the first point as an extra last position. Each knot is the share of the total
+        /// length covered so far, and the last is set to 1. Example: the square (0,0), (10,0),
+        /// (10,10), (0,10) has a length of 40 with the closing side and gets knots 0, 0.25, 0.5,
+        /// 0.75, 1. Left open it has a length of 30 and gets knots 0, 1/3, 2/3, 1.
         /// </summary>
         public virtual GraphicsPath PositionPath
         {
             set
             {
                 value.Flatten();
-                PointF[] values = value.PathPoints;
-                // add one for the last knot
-                int len = values.Length + 1;
-                PointF[] points = new PointF[len];
-                float[] knots = new float[len];
-
-                float totDist = 0;
-                for (int i = 0; i < len; i++)
-                {
-                    if (i == len - 1)
-                    {
-                        // last knot: equals first position
-                        points[i] = values[0];
-                    }
-                    else
-                    {
-                        points[i] = values[i];
-                    }
-                    if (i > 0)
-                    {
-                        totDist += PUtil.DistanceBetweenPoints(points[i - 1], points[i]);
-                    }
-                }
-
-                for (int i = 0; i < len; i++)
-                {
-                    if (i > 0)
-                    {
-                        if (i < len - 1)
-                        {
-                            float distBetweenPoints = PUtil.DistanceBetweenPoints(points[i - 1], points[i]);
-                            knots[i] = knots[i - 1] + distBetweenPoints / totDist;
-                        }
-                        else
-                        {
-                            knots[i] = 1f;
-                        }
-                    }
-                }
-                Positions = points;
-                Knots = knots;
+                FollowPathPoints(value.PathPoints);
             }
 
+        }
+
+        /// <summary>
+        /// True, the default, makes a path given through PositionPath lead back to its first point,
+        /// false lets it end at its last one. A change also lays out the path given last anew, which
+        /// resets positions moved and knots replaced since then. Positions assigned directly are
+        /// left alone.
+        /// </summary>
+        public virtual bool ClosesPath
+        {
+            get
+            {
+                return closesPath;
+            }
+
+            set
+            {
+                if (closesPath == value)
+                {
+                    return;
+                }
+                closesPath = value;
+                if (pathPoints != null)
+                {
+                    FollowPathPoints(pathPoints);
+                }
+            }
         }
         #endregion
         #region Methods
@@ -129,6 +123,42 @@
         public virtual void SetPosition(int index, PointF position)
         {
             positions[index] = position;
+        }
+
+        /// <summary>
+        /// Builds positions and knots from the given points, with the way back to the first one if
+        /// ClosesPath is true, and keeps the points for a later change of ClosesPath.
+        /// </summary>
+        protected virtual void FollowPathPoints(PointF[] values)
+        {
+            // A single point is always repeated, since the first and the last knot need one each.
+            bool returnsToStart = closesPath || values.Length < 2;
+            int len = returnsToStart ? values.Length + 1 : values.Length;
+            PointF[] points = new PointF[len];
+            values.CopyTo(points, 0);
+            if (returnsToStart)
+            {
+                points[len - 1] = values[0];
+            }
+
+            float totDist = 0;
+            for (int i = 1; i < len; i++)
+            {
+                totDist += PUtil.DistanceBetweenPoints(points[i - 1], points[i]);
+            }
+
+            float[] knots = new float[len];
+            for (int i = 1; i < len - 1; i++)
+            {
+                float distBetweenPoints = PUtil.DistanceBetweenPoints(points[i - 1], points[i]);
+                knots[i] = knots[i - 1] + distBetweenPoints / totDist;
+            }
+            knots[len - 1] = 1f;
+
+            Positions = points;
+            Knots = knots;
+            // Set last, because assigning Positions clears it.
+            pathPoints = values;
         }
 
         public override void SetRelativeTargetValue(float zeroToOne, int startKnot, int endKnot)
